The two automation peers that make the items control visible to UI Automation are split awkwardly. The peer for the control is a private class nested inside the control. The peer it builds for each item is a separate internal class at namespace level. The comment on the control's peer points to "the custom type defined below", across a class boundary. Anyone tracing how items get exposed has to jump between two nesting levels. The pair should be laid out together, side by side, with comments that say how they relate. Nothing UIA or callers observe should change.

Right now `AutomationItemsControl` does two jobs. It is the control itself, overriding `OnCreateAutomationPeer` to return a `ModifiedItemsControlAutomationPeer`. It also hosts that peer as a private nested class. That nested peer reports itself as a control element through `IsControlElementCore`. Its `CreateItemAutomationPeer` returns a `ModifiedItemAutomationPeer`. That item peer, however, sits outside the control as an `internal` class at namespace level. It reports `AutomationControlType.ListItem` and the class name "Item".

So the two halves of one mechanism sit at different levels of the file. The nested peer's summary says it builds "item peers of the custom type defined below". That wording only makes sense if you know "below" means outside the enclosing class, after its closing brace. The item peer's summary says what it exposes but not who creates it. Reading either class alone, you cannot tell it is half of a pair.

I want the control class to shrink back to what it is: an `ItemsControl` whose only change is which peer it hands to UIA. Both peers should then live next to each other at namespace level. Each should have a summary that names the other.

The code suggests two ways to get there. One is to pull `ModifiedItemAutomationPeer` into the control as a second private nested class. That would change the name of an `internal` type that other files in the assembly may reference. It would become `AutomationItemsControl.ModifiedItemAutomationPeer`, or become inaccessible if made private. I would rather not risk that. The other way is to lift the container peer out to the namespace. Today that peer is private, so nothing outside the control can refer to it. Moving it breaks no one. The unqualified `new ModifiedItemsControlAutomationPeer(this)` inside the control resolves to the namespace-level class the same way it resolved to the nested one. So I lift the container peer out and leave the item peer's name and constructor alone.

The lifted peer becomes `internal`, matching the item peer. Its constructor keeps taking an `ItemsControl` and passing it to the `ItemsControlAutomationPeer` base. Its two overrides keep their bodies exactly, so `CreateItemAutomationPeer` still returns `new ModifiedItemAutomationPeer(item, this)` and `IsControlElementCore` still returns true. I place it after the item peer at the end of the namespace. Its summary says it is the peer handed out by `AutomationItemsControl` and that it builds `ModifiedItemAutomationPeer` instances. The item peer's summary gains a sentence saying its instances are created by `ModifiedItemsControlAutomationPeer`. That replaces the positional "defined below" with names.

No `using` changes are needed. Both peers only use types from `System.Windows.Automation.Peers` and `System.Windows.Controls`, which the file already imports. The control's summary and the doc comment on `OnCreateAutomationPeer` stay true as written. The method still returns a class-specific `ItemsControlAutomationPeer` implementation.

As an example, take an `AutomationItemsControl` bound to the two strings "a" and "b". Under the current lines, UIA gets the nested `ModifiedItemsControlAutomationPeer`, which reports itself as a control element. Its children are two `ModifiedItemAutomationPeer`s, each with control type ListItem and class name "Item". After the change, UIA gets the namespace-level `ModifiedItemsControlAutomationPeer`, which runs the same override bodies. It is still a control element with two ListItem children named "Item". Binding a list of view models instead of strings gives the same result in both cases, because the item peer ignores the data type.

A UI automation test should pin down exactly that. It should find the control in the tree as a control element and count one ListItem child per bound item. It should also check that every child's class name is "Item". Before building, I will check once more that no other file names the nested peer through the enclosing class. Since it was private, that should be impossible.

@@ -21,42 +21,11 @@
         {
             return new ModifiedItemsControlAutomationPeer(this);
         }
-
-        /// <summary>
-        /// This peer is reported as a control element and builds item peers of the custom type
-        /// defined below.
-        /// </summary>
-        private class ModifiedItemsControlAutomationPeer : ItemsControlAutomationPeer
-        {
-            public ModifiedItemsControlAutomationPeer(ItemsControl control) : base(control)
-            {
-            }
-
-            /// <summary>
-            /// Creates a specific kind of peer for an item within the data model that is backing
-            /// this ItemsControl. 
-            /// </summary>
-            /// <param name="item">
-            /// The item that this peer will be based on. 
-            /// </param>
-            /// <returns>
-            /// The peer for the item. 
-            /// </returns>
-            protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
-            {
-                return new ModifiedItemAutomationPeer(item, this);
-            }
-
-            protected override bool IsControlElementCore()
-            {
-                return true;
-            }
-        }
     }
 
     /// <summary>
     /// Each item is exposed as a ListItem with the fixed class name "Item", whatever the type of
-    /// the data object behind it.
+    /// the data object behind it. Instances are created by ModifiedItemsControlAutomationPeer.
     /// </summary>
     internal class ModifiedItemAutomationPeer : ItemAutomationPeer
     {
@@ -74,4 +43,35 @@
             return "Item";
         }
     }
+
+    /// <summary>
+    /// The peer handed out by AutomationItemsControl. It is reported as a control element and
+    /// builds a ModifiedItemAutomationPeer for each item.
+    /// </summary>
+    internal class ModifiedItemsControlAutomationPeer : ItemsControlAutomationPeer
+    {
+        public ModifiedItemsControlAutomationPeer(ItemsControl control) : base(control)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specific kind of peer for an item within the data model that is backing
+        /// this ItemsControl. 
+        /// </summary>
+        /// <param name="item">
+        /// The item that this peer will be based on. 
+        /// </param>
+        /// <returns>
+        /// The peer for the item. 
+        /// </returns>
+        protected override ItemAutomationPeer CreateItemAutomationPeer(object item)
+        {
+            return new ModifiedItemAutomationPeer(item, this);
+        }
+
+        protected override bool IsControlElementCore()
+        {
+            return true;
+        }
+    }
 }
